A game that has several friend invites in flight gets back responses that carry only an optional request ID, and nothing on the response says which invite it answers. Every caller has to check that the ID is present and then compare it by hand; skipping the check can match an ID that has since been unset. We want to ask a response directly whether it answers a given request, and to pick the answer to one request out of a group of responses. A response without a request ID must never match. Existing behaviour and the wire format stay as they are.

The request ID is the link between an invite and its response, yet the class treats it as a plain optional value. It offers isRequestIdSet, which returns the flag, and unSetRequestId, which lowers it, and leaves the question a caller really has, whether this is the answer to the invite it sent, to be put together outside. The dispatcher picks out these messages by serializer ID and passes them to a handler, so the handler learns the type of the message but not which invite it belongs to.

The hand-written comparison is easy to get wrong because of how unsetting works. unSetRequestId only lowers the flag, so the string that was stored before is still there. Code that compares the stored string and forgets the flag therefore treats a withdrawn ID as a live one. The class owns both the string and the flag, so it is the right place to combine them once.

I add isResponseTo, which takes a request ID and is true only when the flag is up, the argument is not null and the stored ID equals the argument. Take a response given "invite-7" and then unset. Today a bare comparison of its stored string with "invite-7" still succeeds, and only a caller who also asks isRequestIdSet gets the correct answer. With the new method, isResponseTo("invite-7") is true before the unset and false after it, with no separate check by the caller.

Clearing the string inside unSetRequestId would be another way to prevent the stale match. I decide against it, because that changes what existing callers can read after an unset, and this work has no reason to alter that. It would also leave the comparison itself scattered among callers. Instead I put a comment on unSetRequestId saying that the ID stays stored and that the response stops matching, since the difference between the two now matters to anyone using the new method.

The null argument needs a deliberate decision. The flag and the value are separate, so a response can in principle have its flag up while holding a null ID, and plain string equality would then call null a match for null. A caller with no request ID has no invite to look up, so a match there would be misleading. I rule null out explicitly. Otherwise the comparison is the ordinary string equality of C#, which is exact and case-sensitive: "Invite-7" does not match "invite-7". The ID is an opaque token, so being any more lenient would be guesswork.

For a game that collects responses and looks at them later, I also add a static findResponseTo, which walks a sequence and returns the first response for which isResponseTo holds, or null if there is none. Given responses with the IDs "invite-3", "invite-7" and one with no ID, asking for "invite-7" returns the second and asking for "invite-9" returns null. It relies on isResponseTo instead of repeating the rule, so the two cannot drift apart. Accepting IEnumerable lets callers pass an array or a list, and that is the only reason for the new System.Collections.Generic import.

A match says nothing about the status. The status has its own flag, and a response can carry a request ID without one. I don't make the search skip such responses, because a caller would then be unable to tell an answer without a status from no answer at all. The comment on findResponseTo points to isInviteThirdPartyFriendStatusSet for that check. If two responses carry the same ID, the earlier one in the sequence wins, which is predictable and leaves the ordering to the caller.

Both methods only read, and neither introduces a field, so nothing new reaches the serializers, which write the ID and the status only when their flags are up. A test should pin down a match on an equal ID, no match on a different one, no match after unSetRequestId, and no match for null even after setRequestId(null). For the search it should cover the first of two equal IDs, an empty sequence, and a matching response whose status is unset.

@@ -2,8 +2,12 @@
  * Reports the result of an invite to a third party friend through an optional request ID and an
  * optional InviteThirdPartyFriendStatus. Each field has a flag that its setter raises and its
  * unSet method lowers. clone and ToString skip any field whose flag is down.
+ *
+ * The request ID ties a response to its invite. isResponseTo checks one response against a request
+ * ID, and findResponseTo picks the matching one out of several.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using com.rallatra.network;
@@ -47,6 +51,19 @@
 			return _RequestIdSet;
 		}
 		
+		/// <summary>
+		/// True when this response carries the given request ID. The comparison is exact. A response
+		/// whose request ID is unset matches nothing, even if an old ID is still stored, and a null
+		/// requestId never matches.
+		/// </summary>
+		public bool isResponseTo ( String requestId )
+		{
+			return _RequestIdSet && requestId != null && _RequestId == requestId;
+		}
+		
+		/// <summary>
+		/// Only the flag changes; the ID stays stored, but isResponseTo no longer matches it.
+		/// </summary>
 		public void unSetRequestId ()
 		{
 			_RequestIdSet = false;
@@ -77,6 +94,23 @@
 		}
 		
 
+		
+		/// <summary>
+		/// Returns the first of the given responses that answers the request ID, or null when none
+		/// does. The result may still lack a status, so check isInviteThirdPartyFriendStatusSet
+		/// before reading it.
+		/// </summary>
+		public static InviteThirdPartyFriendResponse findResponseTo ( IEnumerable<InviteThirdPartyFriendResponse> responses, String requestId )
+		{
+			foreach (InviteThirdPartyFriendResponse response in responses)
+			{
+				if (response.isResponseTo (requestId))
+				{
+					return response;
+				}
+			}
+			return null;
+		}
 		
 		public short getSerializerID ()
 		{
